Removing a type from the priority map also drops the order it gave its neighbours: with A before B before C, taking out B leaves A and C unrelated, so their drawing order may flip. Callers should be able to choose to keep that order, with plain removal unchanged.

Removal today is a single RemoveVertex call on m_PriorityGraph. That takes the type's links away with it, both the ones coming in and the ones going out. Any ordering that existed only because it passed through the removed type is therefore lost, and the next GenerateDictionary run is free to put the former neighbours either way round. The program holds one shared map for interactors and one for renderers, so a lost link there affects everything that reads it.

I want an overload of Remove with a keepOrder flag rather than a change to the existing method. Some callers probably remove a type precisely to release its constraints, and they should keep getting that. When the flag is set, every type directly before the removed one gets a link to every type directly after it, and then the ordinary removal runs. Asking callers to relink by hand with InsertBefore or InsertAfter would mean they have to know the neighbours, which only the graph knows. The graph is an adjacency graph that offers outgoing links directly, so the incoming ones have to be found by scanning Edges; that is acceptable for a rare operation on a small graph.

Take links A to B and B to C. Removing B now leaves A and C with no link between them; with keepOrder true it leaves A to C, so A still sorts first. If A and D both point to B, the result is A to C and D to C. With keepOrder false the outcome is the same as today.

The new links must be gathered into a list before any is added, because adding to the graph while enumerating its edges would fail. A type that is absent, or has neighbours on one side only, yields no new links, and OutEdges is only reached once an incoming link has matched, so an absent type does not make it throw. If the removed type sits on a cycle, keeping the order keeps the cycle too, and sorting will still reject it. As before, the snapshot is not rebuilt on removal. Tests should pin the three-type chain with the flag on, the case with several predecessors, and an absent type.

@@ -3,6 +3,7 @@
 using QuikGraph.Algorithms;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VelnoLin.Presentation.Model.PrioritizedItems
 {
@@ -201,5 +202,26 @@
             // until GenerateDictionary runs again.
             m_PriorityGraph.RemoveVertex(type);
         }
+
+        /// <summary>
+        /// Removes a Type definition from the priority map, optionally keeping the order it gave its neighbours.
+        /// NOTE: As with the plain removal, this does not generate a new dictionary.
+        /// </summary>
+        /// <param name="type">Type to be removed.</param>
+        /// <param name="keepOrder">True to link each direct predecessor of the type to each of its direct successors.</param>
+        public void Remove(Type type, bool keepOrder)
+        {
+            if (keepOrder)
+            {
+                // Collected in a list first, as the graph cannot be changed while its edges are enumerated.
+                List<SEdge<Type>> links = (from before in m_PriorityGraph.Edges
+                                           where before.Target == type
+                                           from after in m_PriorityGraph.OutEdges(type)
+                                           select new SEdge<Type>(before.Source, after.Target)).ToList();
+                m_PriorityGraph.AddEdgeRange(links);
+            }
+
+            Remove(type);
+        }
     }
 }
